A protein annotation takes only the protein name, the gene name and the reviewed flag from its fasta description. A UniProt header also states the organism, the taxonomy identifier, the protein existence level and the sequence version, and code that handles samples of mixed species has to pick these out of the raw description itself. Make all four available on the annotation, both when it is built from a description and when it is read back from a saved file. A missing or unusable value should be recognisable as absent. Files already saved must stay readable, the written form must not change, and existing names must come out as before.

The annotation is built from a fasta description, and its header comment says what comes out of it: a protein name, a gene name and a reviewed flag. The gene name is found with a pattern of its own, `\sGN=(\S+)`, searched anywhere in the description. The neighbouring keys in the same text, OS, OX, PE and SV, are never turned into values. They survive only inside `Description`, so a caller that wants the organism has to parse that string again.

Take the description `sp|P12345|ABC_HUMAN Some protein OS=Homo sapiens OX=9606 GN=ABC PE=1 SV=2`. Today the gene name search gives `GeneName` the value `ABC`, and nothing on the object answers which species the protein belongs to. With the new code the same input still gives `ABC`, and in addition `OrganismName` is `Homo sapiens`, `TaxonomyId` is 9606, `ExistenceLevel` is 1 and `SequenceVersion` is 2.

The obvious first idea is to copy the gene name pattern once per key. That works for the three numbers but not for the organism, because `\S+` stops at the first blank: `OS=Escherichia coli (strain K12)` would come out as `Escherichia`. The organism value has to run up to the next key or to the end of the text. Once a pattern knows how to find that boundary, it serves every key equally well, so I prefer one pattern that walks through all the two-letter keys to four separate ones.

That pattern captures a two-letter upper-case key after whitespace and then, lazily, the shortest value that is followed either by whitespace and another such key or by the end of the description. The boundary is a lookahead, so the whitespace in front of the next key is not consumed and the following match can start there. For the coli example with `OX=83333` behind it, the first match yields the full `Escherichia coli (strain K12)` and the next one yields `83333`. A value that itself contains something like ` AB=` would be cut at that point, which I accept as the price of a format without quoting.

I leave the gene name search as it is, even though the new walk also passes over GN. The two would differ when a GN value contains a blank: the present pattern takes the first word, the new one would take everything up to the next key. Switching over would change `GeneName` for such descriptions, and at least the dependent peptide code collects that property into a set of names. GN is therefore simply one of the keys the walk ignores.

Absent values need a clear meaning. The names on this class use an empty string, with `HasGeneNames` testing for it, so the organism follows the same convention. For the three numbers I use 0, since taxonomy identifiers, existence levels and sequence versions are all counted from 1 in UniProt. Nullable integers would be an alternative, but a plain int with a matching `Has` property sits better beside the properties already here.

Numbers are parsed without accepting a sign, blanks or separators, and independently of the machine's culture. Text that is not a number, or one too large for an int, becomes 0 rather than an exception, because a strange header should not stop an annotation from being built. The existence level also has an upper bound, as the scale ends at 5: `PE=9` leaves `ExistenceLevel` at 0, while `PE=5` gives 5. The other two have no natural maximum, so they accept anything an int can hold.

If a key appears twice, the first usable value wins. That agrees with the gene name, where a single `Match` call takes the first hit. It also means that an empty `OS=` followed by a proper one further on still yields an organism, because an empty value does not count as found.

The binary form is the part that needs most care. The reader constructor takes its fields in sequence, and the header comment warns that it and `Write` must list them in the same order. `ProteinGroup` rebuilds its annotations through that constructor, so writing four more fields would make files saved earlier unreadable. There is no need for it: the description is itself one of the stored strings, and everything I want can be derived from it again.

So the reader constructor runs the same derivation as the ordinary one, directly after it has read `Description`. No further bytes are consumed, and the reads that follow stay in their order. An annotation saved long ago therefore gains its organism as soon as it is loaded, provided the description kept the header text. The comment on `Write` and the header comment should both say that these values are left out on purpose, otherwise someone may later take it for an omission and add them.

For the same reason the setters are private. A public setter would invite a caller to assign an organism that then disappears silently on the next save and load, because the reader always goes back to the description. `ProteinName` and `GeneName` can afford public setters, as both are read from the stored form in their own right. If an import ever needs to overrule the organism, that would be a separate decision and would involve the format.

Descriptions that are not in UniProt form get the same treatment as they do for the gene name: the keys are searched anywhere, whatever the text begins with. `>P1 Some protein OS=Mus musculus` gives `Mus musculus` with all three numbers at 0, and an empty description, which the protein assembly passes for unknown identifiers, produces no match and leaves all four values absent. Isoform headers usually carry no PE or SV, so `Isoform 2 of Some protein OS=Homo sapiens OX=9606 GN=ABC` ends with organism and taxonomy filled and the other two at 0.

A test should pin down the full header with all four values and the unchanged gene name, the organism with blanks and brackets, and the organism as the last key in the text. It should cover the isoform form, `PE=9`, a non-numeric `OX=` and a repeated key. The most valuable case is a round trip: write an annotation, read it back, and compare the four values as well as the number of bytes consumed. I would also load a file saved before this work, since that is where a mistake in the field order would show.

@@ -1,11 +1,14 @@
 /*
  * Derives a protein name, a gene name and a reviewed flag from a fasta description with two
- * regular expressions when the object is built. Beside these it holds parallel arrays of known
+ * regular expressions when the object is built. A third one reads the organism, taxonomy
+ * identifier, existence level and sequence version. Beside these it holds parallel arrays of known
  * modification sites and domain spans, plus a feature map. FillInAnnotation then supplies protein
  * names for descriptions that the header pattern did not match. The binary reader and Write must
- * list the fields in the same order; the feature map is not part of that form.
+ * list the fields in the same order; the feature map is not part of that form, and neither are the
+ * organism and the three numbers, which the reader derives from the description again.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 using BaseLibS.Parse.Uniprot;
@@ -22,6 +25,23 @@
         public string GeneName { get; set; }
         public bool IsReviewed { get; set; }
         /// <summary>
+        /// Value of the OS key, for example "Homo sapiens", or empty when the description has none.
+        /// </summary>
+        public string OrganismName { get; private set; } = "";
+        /// <summary>
+        /// Taxonomy identifier from the OX key, for example 9606, or 0 when there is none.
+        /// </summary>
+        public int TaxonomyId { get; private set; }
+        /// <summary>
+        /// Protein existence from the PE key, from 1 (evidence at protein level) to 5 (uncertain),
+        /// or 0 when it is missing or outside that range.
+        /// </summary>
+        public int ExistenceLevel { get; private set; }
+        /// <summary>
+        /// Sequence version from the SV key, or 0 when there is none.
+        /// </summary>
+        public int SequenceVersion { get; private set; }
+        /// <summary>
         /// ModTypesPsp and ModPosPsp are parallel arrays, as are the four Pfam arrays; they start
         /// empty, so HasKnownMods and Write work on a freshly built object.
         /// </summary>
@@ -45,6 +65,12 @@
         /// pattern fails.
         /// </summary>
         private static readonly Regex geneName = new Regex(@"\sGN=(\S+)");
+        /// <summary>
+        /// Matches one "XX=value" pair at a time. Group 1 is the key, and group 2 is the value, which
+        /// may contain blanks and runs up to the next key or the end of the description.
+        /// </summary>
+        private static readonly Regex headerKey = new Regex(@"\s([A-Z]{2})=(.*?)(?=\s+[A-Z]{2}=|\s*$)");
+        private const int maxExistenceLevel = 5;
 
         public ProteinAnnotation(string proteinId, string description) {
             ProteinId = proteinId;
@@ -62,6 +88,7 @@
             if (g.Success) {
                 GeneName = g.Groups[1].Value;
             }
+            ReadHeaderKeys();
         }
 
         // Annotations whose description is not in UniProt form get the description without its
@@ -89,6 +116,8 @@
         public ProteinAnnotation(BinaryReader reader) {
             ProteinId = reader.ReadString();
             Description = reader.ReadString();
+            // Consumes nothing from the reader; the values come from the description just read.
+            ReadHeaderKeys();
             ProteinName = reader.ReadString();
             GeneName = reader.ReadString();
             IsReviewed = reader.ReadBoolean();
@@ -100,7 +129,9 @@
             PfamEnd = FileUtils.ReadInt32Array(reader);
         }
 
-        // Features are not written; they are re-attached from the annotation source.
+        // Features are not written; they are re-attached from the annotation source. Organism,
+        // taxonomy identifier, existence level and sequence version are not written either, since
+        // the reader derives them from the description.
         public void Write(BinaryWriter writer) {
             // A null identifier is written as empty, so it reads back as an empty string rather
             // than null.
@@ -119,7 +150,49 @@
 
         public bool HasProteinNames => !string.IsNullOrEmpty(ProteinName);
         public bool HasGeneNames => !string.IsNullOrEmpty(GeneName);
+        public bool HasOrganismName => !string.IsNullOrEmpty(OrganismName);
+        public bool HasTaxonomyId => TaxonomyId > 0;
+        public bool HasExistenceLevel => ExistenceLevel > 0;
+        public bool HasSequenceVersion => SequenceVersion > 0;
         public bool HasKnownMods => ModPosPsp.Length > 0;
+
+        // Other keys, GN among them, are passed over. The first usable value of a key wins.
+        private void ReadHeaderKeys() {
+            for (Match m = headerKey.Match(Description); m.Success; m = m.NextMatch()) {
+                string value = m.Groups[2].Value.Trim();
+                switch (m.Groups[1].Value) {
+                    case "OS":
+                        if (!HasOrganismName) {
+                            OrganismName = value;
+                        }
+                        break;
+                    case "OX":
+                        if (!HasTaxonomyId) {
+                            TaxonomyId = ParseNumber(value, int.MaxValue);
+                        }
+                        break;
+                    case "PE":
+                        if (!HasExistenceLevel) {
+                            ExistenceLevel = ParseNumber(value, maxExistenceLevel);
+                        }
+                        break;
+                    case "SV":
+                        if (!HasSequenceVersion) {
+                            SequenceVersion = ParseNumber(value, int.MaxValue);
+                        }
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Accepts plain digits only. Anything else, or a number above max, gives 0.
+        /// </summary>
+        private static int ParseNumber(string s, int max) {
+            int n;
+            bool ok = int.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out n);
+            return ok && n <= max ? n : 0;
+        }
 
         /// <summary>
         /// Writes an Int32 count followed by each string in BinaryWriter's length-prefixed form.
